Skill assets can describe behaviours nested more than one level deep, but loading a skill only attaches a child when its parent is a top-level behaviour. A behaviour whose parent is itself a child is never placed, so it silently drops out of the running skill. Loading should build the whole behaviour tree, at any depth, while wiring one-level assets exactly as it does now.

AddSkillBehaviours takes the freshly created behaviours and consumes the list. A behaviour with ParentId <= 0 goes to AddBehaviour as a root. Any other behaviour looks for its parent by comparing Id against the entries of SkillBehaviours, which holds only the roots. When a parent is found, the behaviour is handed to parent.AddBehaviour and leaves the list. When none is found, maxloop advances, and the scan stops once maxloop reaches comps.Count or passes 100. A grandchild whose parent was attached under a root therefore never finds that parent, because the search never looks at attached children. It stays in the passed list, which the summary on behList describes as holding only behaviours whose parent was never found, and it plays no part in the skill.

Take the asset order [C with parent 2, B with id 2 and parent 1, A with id 1 as root]. Today C and B are skipped, A becomes a root and the scan restarts. C still finds no root with id 2, B attaches to A, the scan restarts with only C left, maxloop becomes 1, which equals the count, and the loop breaks with C unplaced. With the change, C is looked up among the behaviours placed so far, finds B and attaches to it. The list ends empty.

I keep a local list of every behaviour placed during this call, roots and attached children alike. The existing search over SkillBehaviours still runs first. Only when it finds nothing does the lookup fall back to the placed list. That order keeps every asset that loads correctly today wired the same way. If a root and an attached child share an Id, the root still wins, as it does now. The alternative, walking each root's children recursively, would depend on how SkillBehaviour stores its children, and that structure probably differs between behaviour types. A flat list of what has been placed needs nothing beyond Id and ParentId, which the method already uses. The list is local, so nothing carries over between InitWithAsset calls. Each behaviour is added to it right after its own AddBehaviour call. If an override of AddBehaviour declines a root, the root is still tracked. That differs from how its children would be handled today, when they would find no parent and stay unplaced.

The loop control is untouched. Every placement still restarts the scan at index 0, and the stopping conditions stay the same. A behaviour that names itself as parent, or a cycle of behaviours, can still never be placed and ends up in behList as before. There is no risk of an endless loop. CheckRange and Recycle still iterate only SkillBehaviours, which still holds only roots. Deeper children now sit under their parents, where one-level children already sat. The summary on AddSkillBehaviours says the parent is found among the roots, so I update it to describe the wider lookup.

A test should load a three-level chain in both forward and reverse asset order and check that the grandchild ends up under its middle parent, with behList empty. A second test should check that a one-level asset produces the same roots and child placement as before. A third should check that a self-parented behaviour is still left in behList.

@@ -440,12 +440,14 @@
 
         /// <summary>
         /// Consumes the list by placing roots (ParentId &lt;= 0) into SkillBehaviours and attaching
-        /// children to a parent found by Id among the roots. After every placement the scan
+        /// children to a parent found by Id, first among the roots and then among every behaviour
+        /// already attached, so chains of any depth are built. After every placement the scan
         /// restarts at index 0. For example, [B with parent 1, A with id 1] skips B, places A, then
         /// restarts and attaches B.
         /// </summary>
         private void AddSkillBehaviours(List<SkillBehaviour> comps)
         {
+            List<SkillBehaviour> placed = new List<SkillBehaviour>();
             int maxloop = 0;
             while (comps.Count > 0)
             {
@@ -453,6 +455,7 @@
                 if (comp.ParentId <= 0)
                 {                    
                     AddBehaviour(comp);
+                    placed.Add(comp);
                     comps.Remove(comp);
                     maxloop = 0;
                 }
@@ -468,9 +471,23 @@
                         }
                     }
 
+                    // A parent that is itself a child is looked up among every behaviour placed so far.
+                    if (parent == null)
+                    {
+                        for (int x = 0; x < placed.Count; x++)
+                        {
+                            if (placed[x].Id == comp.ParentId)
+                            {
+                                parent = placed[x];
+                                break;
+                            }
+                        }
+                    }
+
                     if (parent != null)
                     {
                         parent.AddBehaviour(comp);
+                        placed.Add(comp);
                         comps.Remove(comp);
                         maxloop = 0;
                     }
